CurrentRate is supposed to tell how often completions arrive, but it misleads in two common situations. When two completions land almost together, the figure leaps to a value far above anything really happening and needs many further completions to settle. When completions stop altogether, it keeps the last figure forever, so a stalled system looks busy. CurrentRate should stay believable through bursts, counting every completion, and should sink towards zero during silence. It may follow very fast streams a little less promptly. Well-spaced completions must give the same smoothed values as today, and the pacing of starts must not change.

Report turns every completion into its own sample: it takes the seconds since the previous completion, inverts them and blends the result into _ratem with a weight of 0.3 against 0.7. That works when completions are reasonably spaced. The inverse of a gap is a very poor estimate when the gap is tiny, though, because it grows without limit as the gap shrinks, and a weight of 0.3 does little to tame a sample in the thousands. Completions of parallel work probably do arrive in clusters, so this is an ordinary case and not a curiosity.

Take a smoothed rate of 2 per second and three completions: one 0.5 s after the last, one 0.001 s after that, and one 0.499 s later still. The first leaves the rate at 2. The second contributes a sample of 1000, so _ratem becomes 0.3 * 1000 + 0.7 * 2 = 301.4. The third contributes about 2, which still leaves roughly 211.6. Three completions in one second are reported as more than two hundred per second, and each later completion only takes off about thirty percent of the excess.

There is also a smaller fault at the other end of the same branch. If the clock has not advanced between two calls, dt is 0 and the guard skips the sample, but the completion itself is forgotten too. So depending on the resolution of the clock, a close pair is either wildly overrated or undercounted. Both come from insisting that one completion equals one sample, and that is the assumption I want to drop.

I let a sample cover a minimum stretch of time, MinSampleSeconds, set to 0.1. Report counts completions in _pendingm and leaves the sample open until that much time has passed, then blends in the count divided by the elapsed seconds. In the example, the second completion is only counted and the reading stays at 2; the third closes a sample of two completions over 0.5 s, which is 4 per second, and the rate becomes 0.3 * 4 + 0.7 * 2 = 2.6. A single completion after 0.25 s still gives exactly the 2.6 that the existing example comment works out, because a count of one over dt is the old formula.

Clamping the sample to some maximum would be shorter, but it would throw away real throughput: at a genuine fifty completions per second every gap is 20 ms, and a clamp low enough to stop the spikes would also flatten that. Counting gives about five completions over 0.1 s, hence about 50, which is right. A lower smoothing factor is no answer either, since it would alter well-spaced readings, and SmoothingFactor sits in ComputeRate, which the header describes as weighting the start rate as well. The price of counting is that a fast stream now updates _ratem once per sample instead of once per completion, so it converges more slowly in terms of completions. At a tenth of a second per sample I find that acceptable.

The silence problem sits in the property. CurrentRate simply returns _ratem, and _ratem moves only when Report runs, so nothing can ever lower it once completions cease. I make the getter compare the stored value with the rate that would hold if one more completion arrived at that instant, (_pendingm + 1) / dt, and return the smaller. With a stored rate of 2, a read after 0.3 s has a cap of about 3.33 and still gives 2, while a read after 10 s gives 0.1 where today it gives 2. The cap applies only once MinSampleSeconds has passed, so an open short sample does not disturb the reading.

I keep the getter free of side effects: it never stores the capped value. As a consequence, a completion after those 10 s blends 0.1 with the stored 2 and yields 1.43, exactly as today, so the reading jumps back up when work resumes. Writing the cap back would make the smoothed value depend on who reads it and when, which is worse. The getter now uses two more fields together with _ratem, so it has to take _syncroot to see a consistent set.

The clock can be set back, because DateTime.UtcNow is wall time. Today a negative dt is skipped and _lastm moves to now. I have to preserve that deliberately, since otherwise an open sample could stay below the minimum until the clock caught up. The condition therefore requires now >= _lastm, and in the other case a fresh sample starts and the rate is left alone. The first completion takes the same path; the explicit reset to 0 is unnecessary, as the field starts at 0.

Tests should pin down the close pair, the unchanged 2.6 for a 0.25 s gap, and the sinking reading, with tolerances since real time is involved. A batch followed by silence deserves one too: the counted completions enter the rate only with the next Report after the minimum, so a very first batch reads 0 until then. RefreshMonitor sets TargetRate, loops on Schedule and calls Report, and none of those signatures move. The header comment describes every sample as an inverse gap, so it needs to distinguish starts from completions.

@@ -1,8 +1,10 @@
 /*
  * Keeps two exponentially smoothed rates under one lock. Report measures how often completions
  * arrive. Schedule decides whether one more start is allowed while keeping the smoothed start rate
- * below TargetRate. Each new sample is the inverse of the seconds since the previous event,
- * weighted 0.3 against 0.7 for the old value.
+ * below TargetRate. Each new sample is weighted 0.3 against 0.7 for the old value. A start sample
+ * is the inverse of the seconds since the previous granted start. A completion sample is the number
+ * of completions since the previous sample, divided by the seconds since then, and covers at least
+ * MinSampleSeconds. While no completions arrive, CurrentRate sinks towards 0.
  */
 using System;
 
@@ -12,8 +14,13 @@
     {
         public const double SmoothingFactor = 0.3;
 
+        // Shortest time that one completion sample covers. Completions closer together are counted
+        // into the same sample, because the inverse of a tiny gap says little about the rate.
+        public const double MinSampleSeconds = 0.1;
+
         private readonly object _syncroot = new object();
 
+        private int _pendingm;
         private DateTime _lastm;
         private DateTime _lasts;
 
@@ -23,7 +30,24 @@
         public double TargetRate { get; set; }
 
         public double ScheduledRate => _rates;
-        public double CurrentRate => _ratem;
+
+        // The smoothed completion rate, capped by the rate that would hold if one more completion
+        // arrived right now. The stored rate is not touched, so reading has no side effects.
+        public double CurrentRate
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    var dt = (DateTime.UtcNow - _lastm).TotalSeconds;
+                    if (dt < MinSampleSeconds)
+                    {
+                        return _ratem;
+                    }
+                    return Math.Min(_ratem, (_pendingm + 1) / dt);
+                }
+            }
+        }
 
         public RateComputer()
         {
@@ -34,21 +58,23 @@
             lock (_syncroot)
             {
                 var now = DateTime.UtcNow;
-                if (DateTime.MinValue != _lastm)
+                if (DateTime.MinValue != _lastm && now >= _lastm)
                 {
+                    _pendingm++;
                     var dt = (now - _lastm).TotalSeconds;
-                    if (dt > 0)
+                    if (dt < MinSampleSeconds)
                     {
-                        // Example: a previous rate of 2 per second and 0.25 s since the last
-                        // report give 0.3 * 4 + 0.7 * 2 = 2.6.
-                        _ratem = ComputeRate(_ratem, 1 / dt);
+                        // Too short to judge; the sample stays open and keeps its count.
+                        return;
                     }
+                    // Example: a previous rate of 2 per second and one completion 0.25 s after
+                    // the last sample give 0.3 * 4 + 0.7 * 2 = 2.6.
+                    _ratem = ComputeRate(_ratem, _pendingm / dt);
                 }
-                else
-                {
-                    _ratem = 0;
-                }
+                // The next sample starts here, also after the very first completion and after the
+                // clock was set back. In those two cases the rate is left as it is.
                 _lastm = now;
+                _pendingm = 0;
             }
         }
 
